Building a tablix hierarchy fails unless every nested member has its own entry in the context map, even static members that open no group. A nested static member without an entry should use its parent's context, so callers need only supply contexts where they differ. Groups and top-level members must still require one.

Member takes its context straight from the ctxs indexer, and the comment above that lookup says that every member in the hierarchy, children included, must have an entry. The recursive call hands each child the same map and nothing else, so a child has no way to learn which context its parent resolved to. Whoever prepares the map therefore has to repeat the parent's context for each nested static member, although a member with no Grouping opens no group of its own.

I let Member accept the parent's context as an optional last argument and pass the resolved ctx down in the recursion. An explicit entry still wins. The fallback applies only when there is no entry, the member's Grouping is null and a parent context was passed. In every other case the indexer runs as it does now, so the exception for a missing entry stays the same. I considered letting every child inherit, but a group that silently ran in its parent's context would probably collect fields for the wrong scope, and a loud failure is better there. Filling the map inside Member would also work, but it would modify a dictionary that belongs to the caller.

Take a group G mapped to context A, with a static child S that has no entry. Today the lookup for S throws; with the change S resolves to A. If S has a static child T, also without an entry, T gets A as well, because S passes on what it resolved. If S is mapped to B instead, both S and an unmapped T use B. If the unmapped child is itself a group, the lookup still throws.

The hierarchy code calls Member with two arguments for the top-level members. That call still compiles and leaves the parent context null, so an unmapped top-level member fails as before. A test should pin down the inherited case over two levels, the precedence of an explicit entry, and the failures for an unmapped group and an unmapped top-level member. It should also check that a fully mapped hierarchy gives the same result as today.

@@ -24,15 +24,25 @@
 	{
 		private static partial class Tablix
 		{
-			private static TablixMember Member(QuaveRen.PageReportModel.TablixMember member, IDictionary<QuaveRen.PageReportModel.TablixMember, ReportBuilder.Context> ctxs)
+			/// <summary>
+			/// Converts a member and its children. parentCtx is the context the parent member
+			/// resolved to, or null for a top-level member.
+			/// </summary>
+			private static TablixMember Member(QuaveRen.PageReportModel.TablixMember member, IDictionary<QuaveRen.PageReportModel.TablixMember, ReportBuilder.Context> ctxs,
+				ReportBuilder.Context parentCtx = null)
 			{
 				var items = member.TablixHeader.IfNotNull(h => h.CellContents).IfNotNull(c => c.ReportItem);
 
 				var scopedItems = items == null ? Sys.Empty<Re>() : GetScopeItems(items).ToArray();
 
-				// The indexer throws unless every member in the hierarchy, children included, has
-				// an entry in ctxs.
-				var ctx = ctxs[member];
+				// A member's own entry in ctxs comes first. A nested static member without one uses
+				// its parent's context, as it opens no group. For groups and top-level members the
+				// indexer throws when the entry is missing.
+				var inheritsCtx = member.Grouping == null
+								&& parentCtx != null
+								&& !ctxs.ContainsKey(member);
+
+				var ctx = inheritsCtx ? parentCtx : ctxs[member];
 
 				var scopedCtx = ctx;
 
@@ -70,7 +80,7 @@
 					Group(member.Grouping),
 					Sort(member.Sorting),
 					content,
-					member.TablixMembers.Select(m => Member(m, ctxs))
+					member.TablixMembers.Select(m => Member(m, ctxs, ctx))
 					);
 			}
 
